The drag window can only fade the dragged image as a whole. Parts of the image that are themselves transparent are painted over the window's plain background, so an icon with an irregular outline is dragged around inside a solid rectangle that hides the drop target beneath it. Let code that creates a drag window optionally name one opaque colour that is left out on screen, so that only the picture is seen. It should be possible to choose, change or clear that colour later, even while the window is showing. Windows created without such a colour must look exactly as they do today.

The window has one visual setting today, a single opacity byte. On the first show, SetVisibleCore calls SetLayeredWindowAttributes with a colour key of 0 and only the Alpha flag, so the system fades every pixel of the rectangle by the same amount. Nothing in that call can tell a pixel of the picture from a pixel of the empty space around it.

The painting side makes this visible. OnPaint draws the image at the origin and does nothing else, so wherever the image is transparent, the control's ordinary background remains. The window is as large as the image, as the comment above the draw call says, so a round icon arrives on screen as a round icon inside a filled square. The square is faded along with the rest, but it still covers the thing the user is trying to drop on.

The means to fix this are already half present. The private enumeration next to the import has a ColorKey member with value 1 beside Alpha with value 2, and the imported function takes a crkey argument that is always passed as 0. The platform can drop one exact colour from a layered window and fade the rest in the same call. What is missing is a way to name that colour, and a background painted in it.

Both halves are needed together. If I only pass a key to the system, the transparent parts of the image still sit on the default background colour, which doesn't match the key, so nothing disappears. If I only paint the background in the key colour, the user sees a brightly coloured square. So the new OnPaintBackground clears the surface with the key when one is in force, the image is then drawn over it as before, and the system removes what is left of the key.

I considered setting BackColor to the key instead of overriding the background painting. That would work for the simple case, but clearing the key later would mean restoring whatever the background was before, and code that sets BackColor for its own reasons would silently break the cut-out. Keeping the key in its own field leaves BackColor alone. The other route is per-pixel alpha with a different layered window call, which gives smoother edges but replaces the paint path entirely. That is far more than a small option should cost.

The key comes in through a second constructor and a TransparencyKey property. The existing two-argument constructor stays and forwards Color.Empty. That matters because DragImage creates the window from an image and an opacity and then relies on ReallyVisible and UpdateWindowPosition, and it must keep getting what it gets now. Color.Empty is a natural value for "no key", since it differs from every real colour, including black.

Take an opacity of 180 with no key. The present call passes 0, 180 and Alpha, and the new ApplyLayeredAttributes passes exactly the same, because colorKey starts at 0 and the ColorKey flag is only added for a non-empty colour. The background goes through base.OnPaintBackground, which is what runs today without an override. So the default case is unchanged both in the system call and in the painting.

Now take the same opacity with Color.Magenta, which is red 255, green 0, blue 255. The present code has nowhere to put it. The new code clears the surface to magenta, draws the image and passes 0xFF00FF as the key with ColorKey and Alpha combined, numerically 3. Untouched background pixels vanish, and the picture is still faded at 180.

Magenta hides a trap, because it reads the same with red and blue swapped. The native colour value keeps red in the lowest byte, while ToArgb keeps blue there and puts alpha at the top. For red 255, green 128, blue 0, the native value is 0x0080FF, whereas ToArgb gives 0xFFFF8000. I therefore convert with ColorTranslator.ToWin32 from System.Drawing, and a test of the conversion should use an asymmetric colour like this one.

The native key has no alpha component, so a half-transparent key has no sensible meaning: the painted background and the colour given to the system could differ. Color.Transparent is the likely mistake, as it sounds right but has an alpha of 0. I reject any non-empty colour whose alpha is not 255 with an ArgumentException, from the constructor and the setter alike. The setter checks before it stores anything, so a refused value leaves the previous key in place.

Changing the key later needs care because of attributesSet. SetVisibleCore applies the attributes only while that flag is false, so a key assigned after the first show would never reach the system if I just stored it. The setter therefore reapplies the attributes itself when the flag is already true, and invalidates the window so that the background is repainted in the new colour. Before the first show it only stores the value, which avoids creating a window handle early. Going back to Color.Empty works by the same path, as the call then carries Alpha alone and the system stops looking for a key.

There is a short moment after such a change in which the attributes are new but the old pixels are still there, until the repaint is handled. I accept that, because the colour will probably be chosen before the drag in nearly all uses, and forcing a synchronous paint from a property setter seems worse. The window is also allowed to be hidden when the key changes. The attributes are then simply ready for the next show, since attributesSet stays true.

Layered windows may be unsupported, and SetVisibleCore already tests for that. Painting the key colour in that situation would turn a dull square into a glaring one. UsesTransparencyKey therefore asks for both a non-empty key and layered window support, and without support the normal background is painted. The setter needs no test of its own, because attributesSet is only ever set inside the supported branch.

Two limits belong in the property's documentation. A picture pixel that happens to have exactly the key colour is cut out too, so the caller has to choose a colour the image doesn't use. Partly transparent edge pixels blend with the key and no longer match it, which leaves a faint fringe, so a key close to the edge colours looks better than a loud one. Tests should pin down that the two-argument constructor reports Color.Empty, that an opaque key is kept, that Color.Transparent is refused, and that a key can be changed and cleared after the first show. The look on screen still has to be checked by eye with an irregular icon.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Represents a drag window used to lift a transparent image of a dragged object.
+    /// An optional transparency key cuts the empty parts of the image out of the window.
     /// </summary>
     internal class DragWindow : Control
     {
@@ -16,6 +17,7 @@
         private Image image;
         private bool attributesSet;
         private byte opacity;
+        private Color transparencyKey;
         private bool visible;
         private bool sizeSet;
 
@@ -29,11 +31,25 @@
         /// <param name="image">The image album to set as background</param>
         /// <param name="opacity">The opacity value to apply. (0-255 range)</param>
         internal DragWindow(Image image, byte opacity)
-        {
+            : this(image, opacity, Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a drag window with an image, an additional opacity and a color that is left out on screen.
+        /// </summary>
+        /// <param name="image">The image to set as background</param>
+        /// <param name="opacity">The opacity value to apply. (0-255 range)</param>
+        /// <param name="transparencyKey">The opaque color to leave out, or Color.Empty to show the whole window area.</param>
+        internal DragWindow(Image image, byte opacity, Color transparencyKey)
+        {
+            DragWindow.CheckTransparencyKey(transparencyKey, "transparencyKey");
+
             // The window keeps the caller's image and draws it on every paint. The caller must
             // keep it alive, undisposed, for the life of this window.
             this.image = image;
             this.opacity = opacity;
+            this.transparencyKey = transparencyKey;
             this.attributesSet = false;
 
             this.sizeSet = false;
@@ -65,13 +81,13 @@
                 if (OSFeature.Feature.IsPresent(OSFeature.LayeredWindows))
                 {
                     // A layered window stays invisible until its attributes are set. Setting them
-                    // only once keeps later show and hide cycles from repeating the call.
+                    // only on the first show keeps later show and hide cycles from repeating the
+                    // call. A later change of the transparency key applies them again by itself.
                     if (value && !this.attributesSet)
                     {
-                        // Alpha is applied once, on the first show. WS_EX_LAYERED is set in
-                        // CreateParams only when layered windows are supported, and this call
-                        // needs that style.
-                        DragWindow.SetLayeredWindowAttributes(this.Handle, 0, this.opacity, LayeredWindowAttributeFlags.Alpha);
+                        // WS_EX_LAYERED is set in CreateParams only when layered windows are
+                        // supported, and this call needs that style.
+                        this.ApplyLayeredAttributes();
                         this.attributesSet = true;
                     }
                 }
@@ -138,6 +154,24 @@
                 // Drawn unscaled at the origin. The window size equals the image size, so the
                 // image fills it exactly.
                 args.Graphics.DrawImage(this.image, new Point(0, 0));
+            }
+        }
+
+        /// <summary>
+        /// Paints the background of the window, in the transparency key if one is in use.
+        /// </summary>
+        /// <param name="args">A PaintEventArgs that contains the event data.</param>
+        protected override void OnPaintBackground(PaintEventArgs args)
+        {
+            if (this.UsesTransparencyKey)
+            {
+                // Whatever the image does not cover keeps exactly this color, and the system
+                // leaves it out when it composes the window.
+                args.Graphics.Clear(this.transparencyKey);
+            }
+            else
+            {
+                base.OnPaintBackground(args);
             }
         }
 
@@ -187,6 +221,47 @@
             get { return this.visible; }
         }
 
+        /// <summary>
+        /// Gets or sets the color that is left out on screen. Where the window has exactly this
+        /// color, whatever lies underneath shows through.
+        /// </summary>
+        /// <value>An opaque color, or Color.Empty to show the whole window area.</value>
+        /// <remarks>
+        /// The color replaces the normal background behind the image. Image pixels of exactly this
+        /// color are left out too. Partly transparent pixels blend with the color and stay visible,
+        /// so a color close to the edges of the image gives the cleanest outline.
+        /// The color has no effect where layered windows are not supported.
+        /// </remarks>
+        public Color TransparencyKey
+        {
+            get { return this.transparencyKey; }
+            set
+            {
+                if (value == this.transparencyKey)
+                {
+                    return;
+                }
+                DragWindow.CheckTransparencyKey(value, "value");
+                this.transparencyKey = value;
+
+                // Before the first show there is nothing to refresh, SetVisibleCore applies the
+                // key then. Afterwards both the attributes and the painted background are stale.
+                if (this.attributesSet)
+                {
+                    this.ApplyLayeredAttributes();
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a transparency key is set and supported by the system.
+        /// </summary>
+        private bool UsesTransparencyKey
+        {
+            get { return !this.transparencyKey.IsEmpty && OSFeature.Feature.IsPresent(OSFeature.LayeredWindows); }
+        }
+
         #endregion
 
         #region Public methods
@@ -221,6 +296,40 @@
             if (!this.ReallyVisible)
             {
                 this.Visible = true;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Applies the opacity and the optional transparency key to the layered window.
+        /// </summary>
+        private void ApplyLayeredAttributes()
+        {
+            LayeredWindowAttributeFlags flags = LayeredWindowAttributeFlags.Alpha;
+            int colorKey = 0;
+            if (!this.transparencyKey.IsEmpty)
+            {
+                // COLORREF holds red in the lowest byte, unlike Color.ToArgb.
+                colorKey = ColorTranslator.ToWin32(this.transparencyKey);
+                flags |= LayeredWindowAttributeFlags.ColorKey;
+            }
+            DragWindow.SetLayeredWindowAttributes(this.Handle, colorKey, this.opacity, flags);
+        }
+
+        /// <summary>
+        /// Ensures that a transparency key is either empty or fully opaque.
+        /// </summary>
+        /// <param name="key">The color to check.</param>
+        /// <param name="paramName">The parameter name to report.</param>
+        private static void CheckTransparencyKey(Color key, string paramName)
+        {
+            // The native color key has no alpha part, so a translucent key could never match.
+            if (!key.IsEmpty && key.A != 255)
+            {
+                throw new ArgumentException("The transparency key must be an opaque color.", paramName);
             }
         }
 
@@ -263,6 +372,7 @@
         /// <summary>
         /// Defines attributes for SetLayeredWindowAttributes.
         /// </summary>
+        [Flags]
         private enum LayeredWindowAttributeFlags
         {
             None = 0x00000000
